At start-up a new advert list is taken on trust. If the file is cut off, is not valid JSON, or promises more entries than it holds, start-up breaks off half way and AdvertDownloadManager is never enabled, so no adverts appear, even from the old list. An empty file is kept and still passes for a new list. A new list that is empty or cannot be used in full should be thrown away at start-up, online or offline, with a console warning, and start-up should continue as if none had arrived. Complete lists must behave as they do today.

The header describes the order of start-up: the new list is parsed if it exists and the device is online, and then AdvertDownloadManager is enabled. Nothing between those two steps allows for a list that cannot be read. Any exception from parsing leaves Start, Unity logs it, and the enabling step is never reached. One damaged file therefore switches off the whole advert display, although an older list may be sitting on disk in good order.

There are several ways to get there. JsonMapper.ToObject throws on text that is not valid JSON, which is what a truncated download probably looks like. The conversion of "max" throws if the value is not a number. A missing "max" or "version" fails at the lookup. Finally, SetData's own comment says that each key from number1 up to the maximum must have name, picture and link, so a list whose "max" is larger than its real number of entries fails there.

That last case is the nastiest, because it fails late. Take a file with "max" 3 and "version" "7" that holds only number1 and number2. Today GetData parses it and sets maximum to 3 and version to "7". SetData then presumably adds the first two entries and fails on number3. The statics now claim three entries and a version that was never fully loaded, and the exception ends Start.

With the new check the same file is looked at before any static is touched. "max" parses as 3, number1 and number2 pass, number3 is absent, and IsUsable returns false. Start logs a warning and deletes the file. The following File.Exists test is then false, so maximum stays 0, version stays empty, the dictionary stays empty, and Start goes on to its last step.

An empty file is quieter but also wrong. GetData returns null for it and nothing is recorded, so start-up survives. The file remains on disk, though, and AdvertDownloadManager also tests File.Exists on newJsonPath to decide whether there is a new list, and later hands that path to UnifiedJson.UpdateJsonData. An empty list could probably be promoted over a good one that way. Treating empty as unusable closes that gap with the same rule.

The simplest alternative is a try/catch around the existing load in Start. I don't like it, because by the time something is caught, maximum, version and part of the dictionary may already be set, and I would have to undo them by hand. It would also have to catch a broad range of exception types, which could hide real bugs. Checking first keeps the catch down to JsonException, the type LitJson uses for text it cannot parse.

Another option is to skip bad entries and keep the rest. The keys are numbered without gaps and the other scripts walk from 1 to GetJson.maximum, so skipping means renumbering. The old list is later read again with the count saved in PlayerPrefs under "Maximum", and a renumbered count would no longer match the numbering in that file. All or nothing fits the format much better.

Deleting the file, rather than only ignoring it, matters because the other scripts judge by its presence. If it stayed, AdvertDownloadManager would still see a new list, and CheckVersion would load it again whenever the version is unknown. With the file gone, the program is in the state it already meets when no new list has been fetched. Whether the list is fetched again on a later run depends on the download side, which still has to be checked.

The check runs before the connection test, so it applies offline as well. An offline start leaves version empty, and CheckVersion then reads the new list itself, so a damaged file would only fail later. Checking offline must not record anything, however, because today an offline start leaves maximum at 0. That is why the parsing has to be available without the side effects that GetData has.

So I split the reading out of GetData into ReadJson, which returns the parsed data or null for empty text and leaves the statics alone. GetData calls it and then records "max" and "version" when there is data. AdvertDownloadManager and DemandJson both call GetData for the old list; they get the same return value and the same recorded statics, and damaged text still throws there. A good new list is parsed twice at an online start, which I accept for a file read once per launch.

HasFields needs a way to ask whether a key is present without triggering the lookup failure. JsonData implements IDictionary, so casting to it and calling Contains does that, which needs System.Collections. IsObject has to be tested first, because the dictionary view is only valid for an object; an array at the top level, or an entry that is a plain string, then counts as unusable. A JSON null value is refused too, since calling ToString on it would fail.

I keep the check no stricter than the loading needs. int.TryParse accepts the same integer text that Convert.ToInt32 does, so "max" may still be a number or a quoted number. A "max" of 0 passes with no entries to examine, as it loads today. Empty strings for name, picture or link also pass, because whether an empty link is acceptable is a content question that start-up does not decide now.

Tests should place a file at the new path and run Start. Worth pinning down are truncated text, an empty file, "max" of "abc", and "max" 3 with two entries: in each the file is gone, maximum is 0, the dictionary is empty and AdvertDownloadManager is enabled. A complete list with "max" 2 should give two entries and its version when online, and offline should stay on disk with maximum still 0. A damaged file passed straight to GetData should still throw.

@@ -1,10 +1,11 @@
 /*
  * Holds the state shared by every advert script: file paths, banner count, version and parsed
- * entries. On start it parses the new list if one exists and the device is online, then enables
- * AdvertDownloadManager, which depends on these statics. UnifiedJson resets them after the list is
- * promoted.
+ * entries. On start it discards a new list that cannot be used in full, parses the new list if one
+ * still exists and the device is online, then enables AdvertDownloadManager, which depends on these
+ * statics. UnifiedJson resets them after the list is promoted.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,13 @@
 
         dicOfTexture = new Dictionary<string, DicDataType>();
 
+        if (File.Exists(newJsonPath) && !IsUsable(newJsonPath))
+        {
+            // The other scripts test whether this file exists, so it must not stay behind.
+            Debug.LogWarning("Discarding unusable advert list: " + newJsonPath);
+            File.Delete(newJsonPath);
+        }
+
         if (File.Exists(newJsonPath) && AdvertDownloadManager.CheckInternet())
         {
             // Arguments are evaluated left to right, so GetData sets maximum before it is passed
@@ -51,6 +59,22 @@
     /// </summary>
     public static JsonData GetData(string filePath)
     {
+        JsonData jsonData = ReadJson(filePath);
+
+        if (jsonData != null)
+        {
+            maximum = System.Convert.ToInt32(jsonData["max"].ToString());
+            version = jsonData["version"].ToString();
+        }
+
+        return jsonData;
+    }
+
+    /// <summary>
+    /// Parses the whole file and leaves the statics alone. It returns null for an empty file.
+    /// </summary>
+    private static JsonData ReadJson(string filePath)
+    {
         StreamReader jsonReader = new StreamReader(filePath);
 
         string jsonText;  //总字符串
@@ -60,15 +84,60 @@
 
         if (jsonText.Length != 0)
         {
-            JsonData jsonData = JsonMapper.ToObject(jsonText);  //JsonMapper.ToObject(jsonText)把字符串解析为Json
-
-            maximum = System.Convert.ToInt32(jsonData["max"].ToString());
-            version = jsonData["version"].ToString();
-
-            return jsonData;
+            return JsonMapper.ToObject(jsonText);  //JsonMapper.ToObject(jsonText)把字符串解析为Json
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True means the file holds everything that GetData and SetData rely on: max, version and
+    /// every entry up to max. The statics are left alone.
+    /// </summary>
+    private static bool IsUsable(string filePath)
+    {
+        JsonData data;
+        try
+        {
+            data = ReadJson(filePath);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        int count;
+        if (data == null || !HasFields(data, "max", "version")
+            || !int.TryParse(data["max"].ToString(), out count))
+        {
+            return false;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            string number = "number" + i;
+
+            if (!HasFields(data, number) || !HasFields(data[number], "name", "picture", "link"))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasFields(JsonData data, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            // Contains is only valid on a Json object, so IsObject comes first.
+            if (!data.IsObject || !((IDictionary)data).Contains(key) || data[key] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -95,8 +164,9 @@
     }
 
     /// <summary>
-    /// Loads the version from the new list when it is not yet known. True means it matches the
-    /// version saved in PlayerPrefs, so the old list is current.
+    /// Loads the version from the new list when it is not yet known; Start has already discarded a
+    /// list that cannot be loaded. True means it matches the version saved in PlayerPrefs, so the
+    /// old list is current.
     /// </summary>
     public static bool CheckVersion()
     {
